The classes for creating and updating a domain give the parameter names but not how long the text values may be. Callers therefore repeat 100 for the domain name and description, and 32 for DID, as bare numbers, and a screen that wants to check a length has nothing to ask. Make these limits available next to the parameter names, with create and update always agreeing on name and description. Existing callers must keep working untouched.

SP_fxsp_Domain_cr and SP_fxsp_Domain_upd tell a caller what each parameter is called, but for the text parameters that is only half of what is needed to bind them. pDomainName gives "@xDomainName" and pDomainDesc gives "@xDomainDesc", and neither says anything about length. The domain business class fills the gap itself: it binds name and description as strings of size 100 in both create and update, and DID as a string of size 32 on create. Five literals thus carry three facts, and nothing ties them together.

The need is for one place that states those limits. The parameter classes are the natural one, because a caller binding pDomainName already has the class in hand. I add integer members DomainNameSize, DomainDescSize and DIDSize to the create class, and the first two to the update class. I leave off the p prefix on purpose: in these classes p marks a member that returns a parameter name, and a number under that prefix would invite someone to pass it where a name belongs. The header comment gets a sentence on this, since it currently describes the classes as holding only SP_Name and parameter names.

For update I return the create class's values instead of writing 100 again. Both procedures take the same name and description, so a name accepted on create should be accepted on update, and a second literal would only recreate the drift I want to remove. A separate class just for sizes would also work, but then the caller has to know about one more type, and the limits would sit away from the parameters they describe. I also prefer get-only properties to constants: they match the members around them, and a constant would be compiled into the calling assembly, leaving it with the old number until it is rebuilt.

Take a domain name of 101 characters. Today a screen that wants to refuse it must hard-code 100, because the class offers only the text "@xDomainName"; without such a check the value is probably cut at the size given to the parameter. With the new members the screen compares 101 with DomainNameSize, which is 100, and can refuse it before any call. A name of exactly 100 characters fits, so the comparison should be "greater than". For DID, a value of 32 characters fits and one of 33 does not.

No existing member changes its name, type or value, so present callers compile and bind as before, and their literals go on working until someone swaps them for the new members. The numbers are the ones callers already use. I still have to check that the procedures declare the same lengths in the database; if one differs, the limit should be corrected here and in the caller together. Update has no DID parameter among its inputs, so it gets no DIDSize.

A test should pin the three create values at 100, 100 and 32, and assert that the update sizes equal the create sizes, not that they equal 100. That way a deliberate change of limit touches one expectation, while an accidental split between the two classes fails. It is also worth asserting that pDomainName still returns "@xDomainName" in both classes.

@@ -2,6 +2,9 @@
  * Names the stored procedures that create, update, move and remove a domain. Each is a static
  * class with SP_Name and "@x"-prefixed parameter names. Creation takes a parent domain and a sync
  * object. A move takes the domain and its target in pMoveToDomainID.
+ *
+ * Create and update also give the maximum length of their text parameters, in members ending in
+ * Size. These have no "p" prefix, because "p" marks a member that returns a parameter name.
  */
 namespace FENNOLIN.DL.Lib.SP
 {
@@ -13,6 +16,21 @@
         public static string pDomainName { get { return "@xDomainName"; } }
         public static string pDomainDesc { get { return "@xDomainDesc"; } }
         public static string pSyncObjectID { get { return "@xSyncObjectID"; } }
+
+        /// <summary>
+        /// Maximum length, in characters, of the value for pDomainName.
+        /// </summary>
+        public static int DomainNameSize { get { return 100; } }
+
+        /// <summary>
+        /// Maximum length, in characters, of the value for pDomainDesc.
+        /// </summary>
+        public static int DomainDescSize { get { return 100; } }
+
+        /// <summary>
+        /// Maximum length, in characters, of the value for pDID.
+        /// </summary>
+        public static int DIDSize { get { return 32; } }
 
         /// <summary>
         /// pDomainID, pDID and pResultID follow the inputs on create. pDID has no counterpart in
@@ -31,6 +49,18 @@
         public static string pDomainName { get { return "@xDomainName"; } }
         public static string pDomainDesc { get { return "@xDomainDesc"; } }
         public static string pIsActive { get { return "@xIsActive"; } }
+
+        /// <summary>
+        /// Maximum length, in characters, of the value for pDomainName. Always the same as on
+        /// create, so that a name accepted there is accepted here.
+        /// </summary>
+        public static int DomainNameSize { get { return SP_fxsp_Domain_cr.DomainNameSize; } }
+
+        /// <summary>
+        /// Maximum length, in characters, of the value for pDomainDesc. Always the same as on
+        /// create.
+        /// </summary>
+        public static int DomainDescSize { get { return SP_fxsp_Domain_cr.DomainDescSize; } }
 
         public static string pResultID { get { return "@xResultID"; } }
     }
